The logic that turns a line weight into a combo box selection, and the logic that turns one into a millimetre label, are harder to follow than the rules they express. Choosing the Custom fallback is buried in nested conditions, and the label's number takes a detour through text. Make both read directly, with the same selections, labels and drawn weights as today, so the rules are easy to check.

When the assigned value is in Items, the selection logic picks it. Otherwise it goes through three nested tests, against ByBlock, ByLayer and Undefined, and only the innermost block selects LineWeight.Custom. None of those tests has an else, so together they are a plain conjunction: a value that is not in the list falls back to Custom unless it is one of those three. The nesting suggests separate outcomes that do not exist, and a reader has to walk to the bottom to find that out.

The drawing branch for ordinary weights has a different kind of detour. It formats the integer value of LW as three digits, parses that text back into a double, and divides by 100. The text serves no other purpose, since str is overwritten with the real label two statements later. The number was already available from the cast, so dividing (int)LW by 100.0 is enough. The divisor has to be a floating-point literal: with a plain 100 the division would be done on integers, and 25 would become 0. The label format also asks for left alignment in four characters, but a number written with the pattern 0.00 always takes at least four, so that padding never has an effect and ToString("0.00") gives the same text.

For a weight whose value is 25, the present code produces "025", parses it to 25, gets 0.25 and builds "0.25 mm". The direct division gives 0.25 and the same label. For 5 the path today is "005", then 5, then 0.05 and "0.05 mm", and again the result is the same. Both ways of formatting use the current culture, so a system with a decimal comma keeps its comma. For selection, assigning ByLayer when Items lacks it fails the second nested test today and will fail the combined condition, so the selection stays as it was. An unlisted value that is none of the three exceptions still ends at Custom.

I considered turning the three exceptions into a lookup or a helper method, but they are used in this one decision and a single condition shows them side by side. I keep the Items.Contains test first, because it is what lets ByLayer be selected normally when the list does hold it; putting the exceptions ahead of it would break that. The forms for plan and iso content assign stored weights to SelectedLineWeight and read them back, so the fallback rule must not shift.

A test should pin the selection after assigning a listed weight, an unlisted ordinary weight, and each of ByBlock, ByLayer and Undefined while they are absent from the list, starting from a known selection so that "unchanged" can be observed. The label is built while painting, so checking it probably means looking at the drawn items; 5 and 25 are useful values there, one with a leading zero in its decimals and one without.

@@ -101,21 +101,13 @@
                 if (Items.Contains(value))
                 {
                     this.SelectedItem = value;
-
                 }
-                else
+                else if (value != LineWeight.ByBlock
+                    && value != LineWeight.ByLayer
+                    && value != LineWeight.Undefined)
                 {
-
-                    if (value != LineWeight.ByBlock)
-                    {
-                        if ( value != LineWeight.ByLayer )
-                        {
-                            if (value != LineWeight.Undefined)
-                            {
-                                this.SelectedItem = LineWeight.Custom;
-                            }
-                        }
-                    }
+                    // An ordinary weight that the list does not offer.
+                    this.SelectedItem = LineWeight.Custom;
 
                  
                 }
@@ -149,15 +141,11 @@
                 }
                 else
                 {
-                     // The value is the weight in hundredths of a millimetre (the enum gives a
-                     // weight more than one name, so its name is not read), e.g. 25 gives "025",
-                     // which divides to 0.25.
-                     str = ((int)LW).ToString("000");
-
-                    fLineWeight = (double.Parse(str) / 100);
-                    // Left-aligned in four characters with two decimals, so 0.25 gives "0.25 mm"
-                    // and 0.05 gives "0.05 mm".
-                    str = string.Format("{0, -4:0.00}", fLineWeight) + " mm";
+                    // The value is the weight in hundredths of a millimetre (the enum gives a
+                    // weight more than one name, so its name is not read), e.g. 25 gives 0.25.
+                    fLineWeight = (int)LW / 100.0;
+                    // Always two decimals, so 0.25 gives "0.25 mm" and 0.05 gives "0.05 mm".
+                    str = fLineWeight.ToString("0.00") + " mm";
                 }
 
                 int nTextWidth = 50;
